The vibration effect repeats the same move-toward-target-and-reverse logic twice in `Update`, once for the horizontal axis and once for the vertical. The copies differ only in which coordinate and scale they use. Any tweak to the motion, such as the step size or the reverse threshold, has to be made twice and can drift between the axes. Both axes should share a single implementation, and behaviour should stay exactly as it is.

Today `Update` holds two blocks, one guarded by `onX` and one by `onY`. Each builds a target vector from the current position, with one coordinate replaced by `basePos` plus `range` times the local scale on that axis times the axis direction. Each then moves the transform toward the target with `Vector3.MoveTowards` at `speed * Time.deltaTime` times the same scale component, and flips its direction sign when the distance drops to `range / 10` times that scale or less. Apart from `x`/`dirX` versus `y`/`dirY`, which constructor argument is replaced, and the comment on the first block, the two blocks match line for line. That is the weakness. The comment about world position using local scale only sits on the first copy, and a later fix to the threshold could easily reach just one of them.

I am folding the shared logic into one private method that takes an axis index and the current direction and returns the direction to use next. `Vector3` in Unity has an indexer for 0, 1 and 2, so the target is a copy of the current position with only that component overwritten. The scale comes from `trans.localScale[axis]`. Returning the direction instead of writing to a field keeps `dirX` and `dirY` as plain fields that `Update` assigns, with no `ref` parameter needed. I considered a loop over both axes, but the `onX`/`onY` guards and the separate direction fields make two short calls clearer than a table.

Order matters, and the new code keeps it. The horizontal call still runs before the vertical one, and each call reads `trans.position` afresh. When both axes are active (which `change` only permits for one axis per slice, though `changeDirection(true, true)` can set both), the vertical target still picks up the x just written. The Z component is carried over untouched as before. The explanatory comment moves onto the helper so it covers both axes. `changeDirection`, `change` and the timing code are unaffected, and callers like a test that calls `changeDirection(false, true)` see the same motion.

For example, take `basePos.x` of 5, `localScale.x` of 2, `range` 0.01, `speed` 1, `dirX` 1 and a frame of 0.016 seconds. The old block targets x = 5.02 with a step of 0.032, lands on it, measures distance 0, which is at most 0.002, and sets `dirX` to -1. The new call targets the same 5.02 with the same step and returns -1, which `Update` stores in `dirX`. With `dirY` -1, scale 1 and `basePos.y` 0, both versions target y = -0.01 and take a step of 0.016.

A test should pin down that after one update with a large delta the object sits at the positive extreme of the chosen axis and the other coordinates are unchanged. It should also check that the next update heads back toward the negative extreme on that axis only, for both horizontal and vertical configurations.

@@ -42,23 +42,12 @@
     {
         if (onX)
         {
-            // The target is measured in world position but uses the local scale as its multiplier.
-            Vector3 v = new Vector3(basePos.x + range * trans.localScale.x * dirX, trans.position.y, trans.position.z);
-            trans.position = Vector3.MoveTowards(trans.position, v, speed * Time.deltaTime * trans.localScale.x);
-            if (Vector3.Distance(trans.position, v) <= range / 10 * trans.localScale.x)
-            {
-                dirX *= -1;
-            }
+            dirX = vibrateAxis(0, dirX);
         }
 
         if (onY)
         {
-            Vector3 v = new Vector3(trans.position.x, basePos.y + range * trans.localScale.y * dirY, trans.position.z);
-            trans.position = Vector3.MoveTowards(trans.position, v, speed * Time.deltaTime * trans.localScale.y);
-            if (Vector3.Distance(trans.position, v) <= range / 10 * trans.localScale.y)
-            {
-                dirY *= -1;
-            }
+            dirY = vibrateAxis(1, dirY);
         }
 
 
@@ -81,6 +70,22 @@
 
             gameObject.GetComponent<GOEffectVibration>().enabled = false;
         }
+    }
+
+    // Moves one axis (0 horizontal, 1 vertical) toward basePos plus range in direction dir and
+    // returns the direction for the next frame, reversed once within a tenth of the range.
+    private int vibrateAxis(int axis, int dir)
+    {
+        // The target is measured in world position but uses the local scale as its multiplier.
+        float scale = trans.localScale[axis];
+        Vector3 v = trans.position;
+        v[axis] = basePos[axis] + range * scale * dir;
+        trans.position = Vector3.MoveTowards(trans.position, v, speed * Time.deltaTime * scale);
+        if (Vector3.Distance(trans.position, v) <= range / 10 * scale)
+        {
+            return -dir;
+        }
+        return dir;
     }
 
     private void change()
